When the user sets a new configurations filter, the program stores it silently. A configuration list that is already on screen cannot learn that some frame layer types have just been hidden or shown again, so it can go on offering the old selection until something else refreshes it.

Other code should be able to be told when the filter in force starts hiding or showing different layer types, and which types those are. Setting a filter with the same visibility as before should stay quiet, so that lists are not rebuilt for nothing. Reading the current filter must work as it does today.

FrameConfigurationsFilterProvider holds the filter in the static field _cached. GetCached returns that field, and SetCached is a bare assignment to it. A consumer can therefore only ask for the filter and has no way to learn that it has been replaced. Elsewhere in the program, a binding converter calls GetCached and then IsVisible, so it sees a new filter only when its binding is evaluated again. A list that is already displayed probably stays as it was until some unrelated refresh happens.

The need is a notification, and SetCached is the right place to raise it, because that is where one filter takes over from another. Raising it from FrameConfigurationsFilterVm.Update would tie it to the dialog tab and miss any other internal code that sets the filter. Notifying from HiddenLayerTypes would be worse: it is a plain HashSet that Update fills on a fresh FrameConfigurationsFilter, so listeners would hear about a filter that is not yet in force.

A notification on every call would be simple but wasteful. Update starts from a new FrameConfigurationsFilter each time, so comparing references would report a change even when the user confirms the dialog untouched. What matters to a list is visibility, so I compare the contents of HiddenLayerTypes. A static GetDifference on the filter class copies the first set and applies SymmetricExceptWith with the second, which leaves the layer types that exactly one of the two filters hides. The result is sorted, so its order does not depend on the order in which the sets were filled.

Suppose the stored filter hides Sheeting and the next one hides Sheeting and Frame. At present SetCached replaces the reference and nothing else happens. With the new lines the difference is a list holding only Frame, and Changed is raised with that list and the new filter. If the next filter again hides Sheeting and Frame, the difference is empty. The new instance is still stored, but no event follows.

The provider's summary says that the filter is null until one is set, and I keep that contract, since callers may rely on it. GetDifference is static and accepts null on either side, treating it as a filter that hides nothing. Going from null to a filter with no hidden types therefore raises nothing, although GetCached then returns an object instead of null. Going from null to a filter that hides Sheeting reports Sheeting. Setting null after that reports Sheeting again, and Filter in the event arguments is null, which its comment states.

The order inside SetCached matters. The difference has to be computed before _cached is overwritten, and the event has to be raised after the assignment, so that a handler calling GetCached or re-evaluating a binding gets the new filter. If a handler throws, the exception reaches the caller of SetCached, but the filter is already stored by then. Handlers run synchronously on the thread that sets the filter, which is probably the dialog's UI thread.

There are two limits. A static event keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes, and I put that in the comment on Changed. Also, HiddenLayerTypes is publicly mutable: code that alters the set of the stored filter in place triggers no event, and setting that same instance again gives an empty difference. Closing that gap would mean changing the type of a public property, which I leave alone. No list subscribes yet, so wiring the open lists to the event remains a separate step. The summary of Update should mention the event, because that method is where the user's choice takes effect.

A test should subscribe, set a filter that hides Sheeting, and expect one event whose ChangedLayerTypes holds only Sheeting and during which GetCached already returns the new filter. Setting an equal but separate filter should raise nothing. Because both the stored filter and the event are static, each test must start from a known filter and unsubscribe at the end.

@@ -17,6 +17,34 @@
     public HashSet<FrameLayerType> HiddenLayerTypes { get; } = [];
 
     public bool IsVisible(FrameLayerType layerType) => !HiddenLayerTypes.Contains(layerType);
+
+    /// <summary>
+    /// The layer types that exactly one of the two filters hides; null stands for a filter that hides nothing.
+    /// </summary>
+    internal static IReadOnlyList<FrameLayerType> GetDifference(FrameConfigurationsFilter first, FrameConfigurationsFilter second)
+    {
+        var difference = new HashSet<FrameLayerType>();
+        if (first != null) difference.UnionWith(first.HiddenLayerTypes);
+        if (second != null) difference.SymmetricExceptWith(second.HiddenLayerTypes);
+        return difference.OrderBy(x => x).ToList();
+    }
+}
+
+/// <summary>
+/// The filter now in force and the frame layer types it newly hides or shows again.
+/// </summary>
+public class FrameConfigurationsFilterChangedEventArgs : EventArgs
+{
+    public FrameConfigurationsFilterChangedEventArgs(FrameConfigurationsFilter filter, IReadOnlyList<FrameLayerType> changedLayerTypes)
+    {
+        Filter = filter;
+        ChangedLayerTypes = changedLayerTypes;
+    }
+
+    /// <summary>The filter now in force; null when none is set any more.</summary>
+    public FrameConfigurationsFilter Filter { get; }
+
+    public IReadOnlyList<FrameLayerType> ChangedLayerTypes { get; }
 }
 
 /// <summary>
@@ -28,7 +56,19 @@
 
     public static FrameConfigurationsFilter GetCached() => _cached;
 
-    internal static void SetCached(FrameConfigurationsFilter filter) => _cached = filter;
+    /// <summary>
+    /// Raised after a filter is set that hides other layer types than the one before it.
+    /// The event is static: a subscriber that closes has to unsubscribe, or it is kept alive.
+    /// </summary>
+    public static event EventHandler<FrameConfigurationsFilterChangedEventArgs> Changed;
+
+    internal static void SetCached(FrameConfigurationsFilter filter)
+    {
+        var changedLayerTypes = FrameConfigurationsFilter.GetDifference(_cached, filter);
+        _cached = filter;
+        if (changedLayerTypes.Count > 0)
+            Changed?.Invoke(null, new FrameConfigurationsFilterChangedEventArgs(filter, changedLayerTypes));
+    }
 }
 
 /// <summary>
@@ -54,7 +94,9 @@
         return vm;
     }
 
-    /// <summary>Sets the filter from the rows.</summary>
+    /// <summary>
+    /// Sets the filter from the rows; <see cref="FrameConfigurationsFilterProvider.Changed"/> is raised when other layer types are hidden than before.
+    /// </summary>
     public void Update()
     {
         var filter = new FrameConfigurationsFilter();
